After a network-wide task finishes, the status bar gives no hint of what it did to the physical network: node additions and removals only refresh the total. Someone running a task on a large network has to remember the old total, and equal additions and removals cancel out.

Once the runner is idle again, Status should also say how many nodes were added and removed during the task, like "Text (+12 / -3 nodes)", or just the counts if there is no text. The counts should go when another task starts, the project changes, or new text is reported while idle. Tasks that change no nodes, and Status during a task, should read as today.

Today one handler, OnNodeCountChanged, is attached to both NodeAdded and NodeRemoved, and all it does is raise NumNodes. The direction of the change is known at the moment the event arrives and is then thrown away. Status returns m_status, which is only ever the last progress text. So the view model hears about every node a task adds or removes, but nothing it exposes says so afterwards.

The total cannot stand in for that. If a task adds five nodes and removes five, NumNodes is raised ten times and ends on the number it began with, so the user sees nothing. Even when the total does move, only the net difference can be read from it, and only by someone who noted the earlier figure. The information has to be collected while the events come in, which means telling additions from removals.

I split the shared handler into OnNodeAdded and OnNodeRemoved, each bumping its own counter and then raising NumNodes just as now. A snapshot of the node count at the start and end of a task would be less code, but it yields only the net difference and fails in exactly the five-and-five case. The counters only move while IsIdle is false, because a node placed by hand between tasks is not something a task did. A node the user adds while a task runs is counted with it; the event arguments are not used to tell the two apart, and I accept that.

The result goes into Status rather than into new properties. The container registers this class as IStatusbarViewModel, so consumers probably know it through that interface, and a property existing only on the class would not reach them without widening the interface. Status is already a string meant for display, so adding the counts there needs nothing from anyone else. The cost is that a consumer comparing Status to an exact text would see a difference after a task that touched nodes; that is the requested behaviour, but it is worth checking that nobody does so.

I show the counts only when the runner is idle. Showing them live would mean raising Status for every node on top of NumNodes, and rebuilding a string each time, for a figure that is not final yet. With the idle condition, the node handlers raise only NumNodes, and Status is raised when IsIdle changes. That makes the idle event a real handler instead of a lambda: going busy clears the counters, and either direction raises IsIdle and then Status. This relies on IsIdle already holding its new value when IsIdleChanged fires, which is probably so, since the present notification would make a binding re-read the old value otherwise.

Take a task that reports "Layout done", adds 12 nodes and removes 3, then goes idle. Under the present lines Status is "Layout done" before and after. Under the new ones it is "Layout done" while the task is busy and "Layout done (+12 / -3 nodes)" once idle. If the task instead ends with a null report, m_status becomes the empty string and Status today is empty; now it reads "+12 / -3 nodes", without parentheses or a leading space. A task that touches no nodes leaves both counters at zero, and Status returns m_status untouched.

Progress text can also arrive between tasks. Gluing the last task's counts to such a message would claim something false about it, so non-empty text reported while idle clears the counters. An empty report does not, because it is probably how a task tidies up after itself, and wiping the result then would defeat the purpose. The weak spot is a task whose closing text arrives after the runner has turned idle: its counts would be lost. Whether any reporter does that still has to be checked. The comment in OnProgress that a null report makes Status empty is no longer always right, so it has to change, as does the class summary.

A project change needs care too. The counters describe the network being left, so OnProjectChanged clears them at the point where m_network is replaced, and raises Status after NumNodes and NumSelected. The progress text itself stays, as it does now. If the switch happens in the middle of a task, counting carries on from zero against the new network, which is right for what is then on screen. The extra Status notification is sent even if nothing was cleared; re-reading a string is harmless, and the neighbouring notifications are unconditional as well.

The unsubscribing lines must name the same handlers as the subscribing ones, or the old network would keep feeding the counters after a switch. On threading, the handlers run on whichever thread raises the node events, as before. The increments are not synchronised, so this assumes a network raises its events one at a time, which is probably the case.

A test should fake the runner, the reporter and a network. It should pin the text with and without a progress message, equal additions and removals both showing, no counts while busy, and nodes added while idle leaving Status alone. It should also pin each way the counts disappear: the next task starting, a different project, and fresh text while idle. Raising node events on the old network during a task after a switch should leave the counts at zero. Finally, a task without node events should leave Status equal to the plain progress text.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Counts the nodes of the open project's physical network and the selected nodes, and shows
-    /// the last progress text the application services reported; a null report clears it.
+    /// the last progress text the application services reported; a null report clears that text.
+    /// Once a network-wide task has finished, Status also tells how many nodes were added and
+    /// removed while it ran.
     /// </summary>
     public class StatusbarViewModel : WeViewModelBase, IStatusbarViewModel
     {
@@ -29,6 +31,14 @@
         /// Starts empty so Status is never null before the first progress report.
         /// </summary>
         private string m_status = "";
+        /// <summary>
+        /// Nodes added to the network during the current or, when idle, the last network-wide task.
+        /// </summary>
+        private int m_numAdded;
+        /// <summary>
+        /// Nodes removed from the network during the same task as counted by m_numAdded.
+        /// </summary>
+        private int m_numRemoved;
 
         public StatusbarViewModel(IGlobalState globalState, ISelectionService selectionService, IStatusReporter statusReporter,
                                   INetworkWideTaskRunner networkWideTaskRunner)
@@ -47,14 +57,25 @@
             OnProjectChanged(globalState.CurrentlyOpenProject);
             selectionService.SelectedNetworkNodesChanged += nodes => RaisePropertyChanged(nameof(NumSelected));
             statusReporter.ProgressEvent += OnProgress;
-            networkWideTaskRunner.IsIdleChanged += () => RaisePropertyChanged(nameof(IsIdle));
+            networkWideTaskRunner.IsIdleChanged += OnIsIdleChanged;
         }
 
         public int NumNodes => m_network?.NodeCount ?? 0;
 
         public int NumSelected => m_selectionService.SelectedNetworkNodes?.Count() ?? 0;
 
-        public string Status => m_status;
+        public string Status
+        {
+            get
+            {
+                // The counts are final only when the task is over, so a running task shows just
+                // its progress text.
+                if (!IsIdle || (m_numAdded == 0 && m_numRemoved == 0)) return m_status;
+
+                var counts = $"+{m_numAdded} / -{m_numRemoved} nodes";
+                return m_status.Length == 0 ? counts : $"{m_status} ({counts})";
+            }
+        }
 
         public bool IsIdle => m_networkWideTaskRunner.IsIdle;
 
@@ -64,30 +85,58 @@
             // after the project has changed.
             if (m_network != null)
             {
-                m_network.NodeAdded -= OnNodeCountChanged;
-                m_network.NodeRemoved -= OnNodeCountChanged;
+                m_network.NodeAdded -= OnNodeAdded;
+                m_network.NodeRemoved -= OnNodeRemoved;
             }
             m_network = project?.PhysicalNetwork;
+            // The counts describe the previous network.
+            ClearNodeChanges();
             if (m_network != null)
             {
-                m_network.NodeAdded += OnNodeCountChanged;
-                m_network.NodeRemoved += OnNodeCountChanged;
+                m_network.NodeAdded += OnNodeAdded;
+                m_network.NodeRemoved += OnNodeRemoved;
             }
             RaisePropertyChanged(nameof(NumNodes));
             // A new project also changes which selected nodes apply, so NumSelected is refreshed
             // too.
             RaisePropertyChanged(nameof(NumSelected));
+            RaisePropertyChanged(nameof(Status));
         }
 
-        private void OnNodeCountChanged(INetwork network, INetworkNode node)
+        private void OnIsIdleChanged()
         {
+            // A starting task counts from zero; a finished one keeps its counts for Status.
+            if (!IsIdle) ClearNodeChanges();
+            RaisePropertyChanged(nameof(IsIdle));
+            RaisePropertyChanged(nameof(Status));
+        }
+
+        private void ClearNodeChanges()
+        {
+            m_numAdded = 0;
+            m_numRemoved = 0;
+        }
+
+        private void OnNodeAdded(INetwork network, INetworkNode node)
+        {
+            // Changes made between tasks are not the result of a task.
+            if (!IsIdle) m_numAdded++;
+            RaisePropertyChanged(nameof(NumNodes));
+        }
+
+        private void OnNodeRemoved(INetwork network, INetworkNode node)
+        {
+            if (!IsIdle) m_numRemoved++;
             RaisePropertyChanged(nameof(NumNodes));
         }
 
         private void OnProgress(StatusProgressEvent progress)
         {
-            // A null report, or one whose ToString returns null, sets Status to the empty string.
+            // A null report, or one whose ToString returns null, clears the progress text but
+            // leaves the counts of a finished task in place.
             m_status = progress?.ToString() ?? "";
+            // New text between tasks is not about the last task, so its counts must not follow it.
+            if (IsIdle && m_status.Length > 0) ClearNodeChanges();
             RaisePropertyChanged(nameof(Status));
         }
     }
